When WebApplicationHost.CreateWebApplicationHost cannot pass the given data to the new application domain, the caller gets an exception but the domain keeps running, and nobody holds a reference to unload it. A failed creation should leave no domain behind and still report the original failure.

CreateWebApplicationHost first has ApplicationHost build the domain with the host in it, and only then calls SetAppDomainData when there is data. The host is a proxy, so the dictionary is serialized on its way into the other domain. If that call throws, the method ends before return host, and the only reference to the running domain goes with it. Callers drop a site with AppDomain.Unload on the host's AppDomain, which they cannot do for a host they never received. A long-lived process that retries would collect one stranded ASP.NET domain per attempt.

Take a dictionary holding "worker" mapped to a Thread. Thread is not serializable, so today the caller sees a SerializationException and the site's domain stays loaded. With the change the caller sees the same SerializationException, but the domain is unloaded first. The same goes for a value whose type the site folder cannot resolve on arrival. A dictionary with "answer" mapped to 42 crosses without trouble and the host is returned in both cases; with null data the call is skipped in both.

Checking the values up front would not be enough, because whether a type loads in the other domain only shows there. I therefore catch whatever the call throws, unload, and rethrow with a bare throw. I use AppDomain.Unload, as callers do, rather than the host's own UnloadAppDomain, which probably only starts an ASP.NET shutdown and lets it finish later. The unload can itself fail with CannotUnloadAppDomainException when a thread in the domain refuses to stop. That would replace the failure the caller needs to see, so a small helper swallows exactly that type. In that rare case the domain does survive, but the cause is still reported.

A test should pass a non-serializable value, expect the SerializationException, and check that no additional domain remains, for instance through a file in the site folder that the domain would otherwise keep in use. A second case with an ordinary value should confirm that the host comes back and the entry can be read in its domain.

@@ -69,7 +69,16 @@
             WebApplicationHost host = (WebApplicationHost)ApplicationHost.CreateApplicationHost(typeof(WebApplicationHost), virtualPath, physicalPath);
             if (appDomainData != null)
             {
-                host.SetAppDomainData(new Dictionary<string, object>(appDomainData));
+                try
+                {
+                    host.SetAppDomainData(new Dictionary<string, object>(appDomainData));
+                }
+                catch
+                {
+                    // The caller never gets this host, so nobody else could unload its domain.
+                    UnloadAbandonedHost(host);
+                    throw;
+                }
             }
             return host;
         }
@@ -130,6 +139,18 @@
             ((IRegisteredObject)this).Stop(true);
         }
 
+        private static void UnloadAbandonedHost(WebApplicationHost host)
+        {
+            try
+            {
+                AppDomain.Unload(host.AppDomain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // The failure that made the host useless matters more to the caller than this one.
+            }
+        }
+
         private void SetAppDomainData(IDictionary<string, object> appDomainData)
         {
             foreach (KeyValuePair<string, object> pair in appDomainData)
